A memory device record gives its block size and its number of blocks, but not how much memory the device covers. Anyone who wants that total has to multiply the two themselves and think about overflow each time. Let the wrapper report the total size directly, and fail clearly rather than return a wrong number when the product does not fit. Serialized output must stay as it is.

The wrapper exposes _BlockSize as a plain ulong that forwards to theData, and the comment above it says outright that it and _NumberOfBlocks are stored separately and that nothing here multiplies them. The two values are of little use apart: what a reader of a memory device record usually wants is their product. Today that arithmetic falls to each caller, along with the decision about what happens when it goes wrong.

I want one read-only operation, GetTotalSize, that multiplies the two values held in theData and returns a ulong. With a block size of 512 and 2097152 blocks, the wrapper today hands back only those two numbers; the new member gives 1073741824. With a block size of 1 the total is simply the block count. The result is in whatever unit _BlockSize uses, which is probably bytes, and I state it that way in the comment instead of promising a unit that the wrapper does not enforce.

A property would match the rest of the class at first glance, but the properties here mirror stored fields with a getter and a setter, and this value has no field behind it. The type is also serialized to XML and SOAP. A get-only ulong property would probably be left out by the XML serializer anyway, but a method leaves no doubt: it never becomes part of the serialized shape. It also signals that something is computed, and possibly refused, rather than read straight from the record.

Overflow is the case that matters. Both factors can be any ulong, since the wrapper does not validate them. With 4294967296 for each, ordinary unchecked multiplication wraps to 0, which looks just like an empty or unfilled record. I therefore use a checked expression, so that pair raises OverflowException whatever the project's compiler setting is. Zero in either field gives 0, and I leave that alone: the wrapper has no way to tell a value that was never filled in from a real zero, so the comment says how to read it. I considered checking the product against the address range as well, but the units of those addresses would have to be confirmed first, and that is a separate question.

Two comments stop being true once this exists. The one on _BlockSize must no longer claim that nothing multiplies the pair, though it should still say that neither setter checks the other. The file header says each value is read or written on its own, so it needs to mention the one member that combines two of them. Tests should pin the 512 by 2097152 case, a zero in each position, the overflow pair, a product of exactly ulong.MaxValue with a block size of 1, and that the total follows a later change to _BlockSize, since nothing is stored.

@@ -2,7 +2,8 @@
  * Wraps a memory device record, including its error details, in an abstract serializable type
  * whose properties all forward get and set to one private Platform.Independent.MemoryDevice. The
  * wrapper adds no validation, defaults or cross-field rules. Each value is read from or written to
- * the data object on its own, so in the wrapper the order of setter calls has no effect. Instances
+ * the data object on its own, so in the wrapper the order of setter calls has no effect. The one
+ * member that combines two values is GetTotalSize, which only reads them and stores nothing. Instances
  * get their data object from Win32.MemoryDevice through the protected constructor or share another
  * wrapper's object through the copy constructor. XmlInclude and SoapInclude register that subclass
  * for serialization through this type.
@@ -60,8 +61,8 @@
 	}
 
 		/// <summary>
-		/// _BlockSize and _NumberOfBlocks are stored separately; nothing here multiplies them or
-		/// checks one against the other.
+		/// _BlockSize and _NumberOfBlocks are stored separately, and neither setter checks one
+		/// against the other. GetTotalSize multiplies them.
 		/// </summary>
 		public ulong _BlockSize  {
 		get {
@@ -298,6 +299,24 @@
 			theData._NumberOfBlocks=value;
 		}
 	}
+
+		/// <summary>
+		/// Total size of the device: _BlockSize times _NumberOfBlocks, in the unit of _BlockSize.
+		/// It is worked out from the data object on every call. A method and not a property, so
+		/// that it never becomes part of the serialized form.
+		/// </summary>
+		/// <returns>
+		/// The product, or 0 when either value is 0, which can also mean that it was never filled
+		/// in.
+		/// </returns>
+		/// <exception cref="OverflowException">
+		/// The product is larger than ulong.MaxValue.
+		/// </exception>
+		public ulong GetTotalSize()
+		{
+			// checked, because a wrapped product would pass for a real but much smaller size
+			return checked(theData._BlockSize * theData._NumberOfBlocks);
+		}
 
 		public string _OtherErrorDescription  {
 		get {
